The hero's spawn, victory and death timings are hard-coded. The grow-in time, the victory animation speed and its sound and particle delays, the pause before the crash, the shrink start and length, and the moment the simulation ends after a kill or a death trap are all literals or private constants. Two of them share one constant for unrelated purposes. Designers should be able to tune these per hero prefab in the inspector, and turn off the spawn grow-in. Today's values must stay the defaults, so existing heroes look and time exactly as before.

The hero's presentation timing comes from numbers buried in method bodies. Awake always calls iTween.ScaleFrom with a time of 1.5f. PlayVictoryAnimation sets the animator speed to 14f/10, plays the jump sound after VICTORY_ANIMATION_DELAY, and fires the pickup sound and victory particles after VICTORY_ANIMATION_LENGTH. KillHero waits 0.2f before the crash animation, starts shrinking after VICTORY_ANIMATION_LENGTH, shrinks over 1f, and ends the simulation after 1.5f. MoveIntoDeathTrap ends the simulation after 1.10f. None of these can be changed without editing code, and every hero prefab gets the same values.

There is also an awkward coupling. The doc comment on VICTORY_ANIMATION_LENGTH says KillHero borrows it as the delay before the hero starts shrinking. A victory constant drives the death shrink, so lengthening the victory build-up would silently delay the death shrink too. The two uses have nothing to do with each other beyond happening to be 0.75 s.

The file already hands its presentation hooks to the inspector as public fields: the AudioSources, the ParticleSystems and the heroAnimationClips array. Public serialized float fields fit that pattern. I considered a separate settings asset, or scaling every death delay from moveTime. A settings asset adds a new type and a reference to wire up for a handful of numbers. Scaling from moveTime would change today's timings and needs a reference move time that this class does not know. Plain fields with initializers equal to today's values keep every existing hero identical and need no migration.

The fields get [Header] groups (Spawn, Victory, Death) and [Tooltip] text, both from UnityEngine, which the file already imports. Each field is named for the moment it controls: SpawnGrowTime, VictoryAnimationSpeed, VictoryJumpSoundDelay, VictoryEffectsDelay, KillCrashDelay, KillShrinkDelay, KillShrinkDuration, KillEndDelay and DeathTrapEndDelay. Both VictoryEffectsDelay and KillShrinkDelay default to VICTORY_ANIMATION_LENGTH, which removes the coupling while leaving both values at 0.75 s. VictoryJumpSoundDelay defaults to VICTORY_ANIMATION_DELAY. The constants stay, and their doc comments now say they are defaults, because the old comment about KillHero using the constant directly would no longer be true.

In Awake the grow-in reads SpawnGrowTime. Zero or less skips the ScaleFrom call, so the hero appears at full size instead of tweening over a zero-length time. That is the option to turn the grow-in off. With the default of 1.5, Awake makes exactly the same ScaleFrom call as now.

One subtlety concerns heroes created from code. The host adds the component with go.Add<UnityHero>(), which is probably a thin wrapper over AddComponent. Awake then runs during that call, before any caller could assign SpawnGrowTime, so it sees the field initializer value of 1.5f. Those heroes keep today's 1.5 s grow-in, and assigning SpawnGrowTime afterwards has no effect on the spawn. The field is effectively a prefab or inspector setting, and its tooltip describes it that way. The other fields are read when the victory or death happens, so assigning them from code after creation works.

PlayVictoryAnimation swaps 14f/10 for VictoryAnimationSpeed and the two constants for the two victory delay fields. The comment giving 0.3 s and 0.75 s now says those are the defaults.

In KillHero, the 0.2f wait becomes KillCrashDelay. The shrink wait becomes KillShrinkDelay, the ScaleTo time becomes KillShrinkDuration, and the EndSimulation wait becomes KillEndDelay. The comment describing 0.75 s, one second and 1.5 s is rewritten to name the fields and give those as defaults. The crash animation still runs at the clip length, so the animator speed there stays 1. The removal of the Rigidbody and BoxColliders still happens immediately and is untouched. In MoveIntoDeathTrap, the 1.10f wait becomes DeathTrapEndDelay. The kinematic switch and the call order stay as they are. The header comment's "fixed delay" for death paths is corrected to say the delays are tunable public fields.

Negative values make no sense for any of these: a negative tween time, a negative wait or a negative animator speed. An OnValidate method clamps every field to at least zero with Mathf.Max whenever the inspector changes them. OnValidate runs only in the editor, so values assigned from code are not clamped. A negative wait passed to Utils.Wait probably just finishes on the next frame, which is harmless. I keep the clamp at zero rather than a small positive minimum. A speed of zero would freeze the victory pose, but that is a deliberate designer choice, not corruption.

I deliberately do not enforce an order between the kill values. If a designer sets KillEndDelay below KillShrinkDelay plus KillShrinkDuration, the simulation ends while the hero is still partly visible. That may even be wanted, for example to cut to the result screen early, so the tooltips describe each moment relative to the crash and leave the combination to the designer. Disintegrate is not touched. It takes its flash delay as a parameter from the enemy vision code and uses the flash system's own duration, so it already has a tuning point outside this class.

With default values, a hero running into a killer gets the crash animation at 0.2 s, starts shrinking at 0.75 s, reaches zero scale at 1.75 s and ends the simulation at 1.5 s, exactly as the literals give today. Stepping into a trap still ends at 1.10 s, and the victory jump sound still plays at 0.3 s with effects at 0.75 s and animator speed 1.4. Now suppose a prefab sets KillShrinkDuration to 1.5 and KillEndDelay to 2.5. The hero shrinks from 0.75 s to 2.25 s and the loss is reported at 2.5 s, so the shrink completes before the result, which is impossible today. A prefab with SpawnGrowTime 0 appears at scale one immediately, where today it always grows over 1.5 s.

A test should pin down that a freshly added component has each default equal to the old literal: 1.5, 1.4, 0.3, 0.75, 0.2, 0.75, 1, 1.5 and 1.10. With SpawnGrowTime at zero, no ScaleFrom runs and the hero's scale stays one. OnValidate should turn negative inspector values into zero. A play-mode test of a kill with adjusted KillEndDelay should check that EndSimulation(false) fires at the configured time and not at 1.5 s.

@@ -4,7 +4,9 @@
  * PlayAnimationAndMove. That method scales the animator so the clip fits moveTime, then tweens the
  * position within a window given by per-animation StartTime and Duration fractions. The tween's
  * completion calls JumpEnd, which plays landing effects only if the move raised their flags. Each
- * death path ends the simulation with false after a fixed delay.
+ * death path ends the simulation with false after a delay. The spawn, victory and death timings
+ * are public fields so they can be tuned per prefab in the inspector; OnValidate keeps them at
+ * zero or above.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
     };
 
     /// <summary>
-    /// KillHero also uses this as the delay before the hero starts shrinking.
+    /// Default for both VictoryEffectsDelay and KillShrinkDelay.
     /// </summary>
     private const float VICTORY_ANIMATION_LENGTH = 3f / 4;
+    /// <summary>
+    /// Default for VictoryJumpSoundDelay.
+    /// </summary>
     private const float VICTORY_ANIMATION_DELAY = 3f / 10;
 
     private Animator _characterAnimator;
@@ -69,12 +74,55 @@
     public ParticleSystem FlashParticles;
     public ParticleSystem VictoryParticles;
 
+    [Header("Spawn")]
+    [Tooltip("Seconds the hero takes to grow in from zero scale when it spawns. Zero spawns it at full size. Read in Awake, so set it on the prefab.")]
+    public float SpawnGrowTime = 1.5f;
+
+    [Header("Victory")]
+    [Tooltip("Animator speed while the victory animation plays.")]
+    public float VictoryAnimationSpeed = 14f/10;
+    [Tooltip("Seconds from the start of the victory animation to the jump sound.")]
+    public float VictoryJumpSoundDelay = VICTORY_ANIMATION_DELAY;
+    [Tooltip("Seconds from the start of the victory animation to the pickup sound and victory particles.")]
+    public float VictoryEffectsDelay = VICTORY_ANIMATION_LENGTH;
+
+    [Header("Death")]
+    [Tooltip("Seconds between running into a killer and the start of the crash animation.")]
+    public float KillCrashDelay = 0.2f;
+    [Tooltip("Seconds between running into a killer and the start of the shrink.")]
+    public float KillShrinkDelay = VICTORY_ANIMATION_LENGTH;
+    [Tooltip("Seconds the killed hero takes to shrink to zero scale.")]
+    public float KillShrinkDuration = 1f;
+    [Tooltip("Seconds between running into a killer and the end of the simulation.")]
+    public float KillEndDelay = 1.5f;
+    [Tooltip("Seconds between stepping into a death trap and the end of the simulation.")]
+    public float DeathTrapEndDelay = 1.10f;
+
+    private void OnValidate()
+    {
+        // Every value feeds a wait, a tween time or the animator speed, none of which means
+        // anything below zero.
+        SpawnGrowTime = Mathf.Max(0f, SpawnGrowTime);
+        VictoryAnimationSpeed = Mathf.Max(0f, VictoryAnimationSpeed);
+        VictoryJumpSoundDelay = Mathf.Max(0f, VictoryJumpSoundDelay);
+        VictoryEffectsDelay = Mathf.Max(0f, VictoryEffectsDelay);
+        KillCrashDelay = Mathf.Max(0f, KillCrashDelay);
+        KillShrinkDelay = Mathf.Max(0f, KillShrinkDelay);
+        KillShrinkDuration = Mathf.Max(0f, KillShrinkDuration);
+        KillEndDelay = Mathf.Max(0f, KillEndDelay);
+        DeathTrapEndDelay = Mathf.Max(0f, DeathTrapEndDelay);
+    }
+
     private void Awake()
     {
         _characterAnimator = gameObject.GetComponentInChildren<Animator>();
         HasBeenSeenByEnemy = false;
-        // The hero grows in from zero scale over 1.5 s when it spawns.
-        iTween.ScaleFrom(this.gameObject, iTween.Hash("scale", Vector3.zero, "time", 1.5f, "islocal", false));
+        // The hero grows in from zero scale over SpawnGrowTime seconds when it spawns; a time of
+        // zero or less leaves it at full size.
+        if (SpawnGrowTime > 0f)
+        {
+            iTween.ScaleFrom(this.gameObject, iTween.Hash("scale", Vector3.zero, "time", SpawnGrowTime, "islocal", false));
+        }
     }
 
     public void Disintegrate(float flashDelay)
@@ -120,15 +168,15 @@
 
     public void PlayVictoryAnimation(BalloonPatch patch)
     {
-        _characterAnimator.speed = 14f/10;
+        _characterAnimator.speed = VictoryAnimationSpeed;
         _characterAnimator.SetTrigger("Victory");
 
-        // The jump sound plays after 0.3 s; the pickup sound and victory particles follow at 0.75
-        // s.
-        StartCoroutine(Utils.Wait(VICTORY_ANIMATION_DELAY, () => JumpAudioSource.Play()));
+        // The jump sound plays after VictoryJumpSoundDelay (0.3 s by default); the pickup sound and
+        // victory particles follow at VictoryEffectsDelay (0.75 s by default).
+        StartCoroutine(Utils.Wait(VictoryJumpSoundDelay, () => JumpAudioSource.Play()));
 
         VictoryParticles.gameObject.SetActive(true);
-        StartCoroutine(Utils.Wait(VICTORY_ANIMATION_LENGTH, () =>
+        StartCoroutine(Utils.Wait(VictoryEffectsDelay, () =>
         {
             PickupAudioSource.Play();
             VictoryParticles.Clear();
@@ -199,10 +247,11 @@
         var animationToUse = heroAnimationClips.First(i => i.name.Equals(animType.ToString(), StringComparison.OrdinalIgnoreCase));
 
         // corutine start with delay ... 
-        StartCoroutine(Utils.Wait(0.2f, () => PlayAnimationAndMove(movesToTile, animType, animationToUse.length)));
+        StartCoroutine(Utils.Wait(KillCrashDelay, () => PlayAnimationAndMove(movesToTile, animType, animationToUse.length)));
  
-        // Physics is removed at once. The hero shrinks from 0.75 s over one second, and the
-        // simulation ends as a loss at 1.5 s.
+        // Physics is removed at once. The hero shrinks from KillShrinkDelay over KillShrinkDuration
+        // (0.75 s and one second by default), and the simulation ends as a loss at KillEndDelay
+        // (1.5 s by default).
         Destroy(GetComponentInChildren<Rigidbody>());
 
         foreach (var boxCollider in GetComponentsInChildren<BoxCollider>())
@@ -210,9 +259,9 @@
             Destroy(boxCollider);
         }
 
-        StartCoroutine(Utils.Wait(VICTORY_ANIMATION_LENGTH, () => iTween.ScaleTo(this.gameObject, Vector3.zero, 1f)));
-
-        StartCoroutine(Utils.Wait(1.5f, () => GameController.SimulationController.EndSimulation(false)));
+        StartCoroutine(Utils.Wait(KillShrinkDelay, () => iTween.ScaleTo(this.gameObject, Vector3.zero, KillShrinkDuration)));
+
+        StartCoroutine(Utils.Wait(KillEndDelay, () => GameController.SimulationController.EndSimulation(false)));
     }
 
     protected override void MoveIntoDeathTrap(Location moveTo, Direction direction, float moveTime)
@@ -229,7 +278,8 @@
         // raised on this path.
         GetComponentInChildren<Rigidbody>().isKinematic = false;
         
-        StartCoroutine(Utils.Wait(1.10f, () => GameController.SimulationController.EndSimulation(false)));
+        // The simulation ends as a loss after DeathTrapEndDelay (1.10 s by default).
+        StartCoroutine(Utils.Wait(DeathTrapEndDelay, () => GameController.SimulationController.EndSimulation(false)));
 
         PlayAnimationAndMove(movesToTile, animType, moveTime);
     }
